The upload test changes a row's status and description but never reads the row back to confirm Update stored them, or that the other row kept its values. The schema test never checks that adding a column keeps existing row data. Both should be checked.

Right now UploadRowMovesThroughStatusesAndSearches sets failed.Status to 3 and failed.StatusDesc to "失敗", calls db.Update(failed), and then only looks at the update through the custom WHERE filters. Those filters prove that some row ended up with a status the retry filter accepts. They say nothing about StatusDesc, which is never read back anywhere. They also would not catch an Update that wrote Status but no other column. In AddTableColomnAddsOnlyAMissingColumn the only assertion after the column is added is the IsOldSrc sequence { 0, 1 }. An upgrade that rebuilt the table and lost the old 'old.jpg' value would still pass.

I want a direct read-back in both places rather than more filter checks. Filters check membership, not stored values. The test already uses the read-back pattern of db.Select(new UploadData()) plus Single by Id for stored, so I reuse it.

After the update I take one Select of all rows. The failed row should come back with Status 3, StatusDesc "失敗" and its untouched ForeImage "g.jpg". The stored row should still read Status -1, which shows Update only touched the row it was given. I compare each field with its own Assert.Equal rather than a tuple, because the type of Status is not pinned down by anything in the test. Assert.Equal(3, …) infers a common type whether Status is int or long, while a tuple of mismatched element types would not compile. In the schema test I reuse the first-upload search, which keeps the insertion order the existing { 0, 1 } assertion already relies on. rows[0] should have ForeImage "old.jpg", and rows[1] should carry the Id just assigned to row by Insert.

Example: today an Update that wrote Status but dropped StatusDesc still passes, because the retry filter returns [failed.Id] either way. With the new lines the read-back finds StatusDesc null instead of "失敗" and fails. Likewise, a migration that cleared ForeImage passes the IsOldSrc check today, but fails the new "old.jpg" assertion. No existing check is loosened or removed, and the later status transitions are unaffected because the read-back only observes rows.

@@ -67,6 +67,15 @@
                 failed.Status = 3;
                 failed.StatusDesc = "失敗";
                 db.Update(failed);
+
+                // Update writes back only the row it is given: failed reads back with its new
+                // status and description and keeps its image, while stored is still at -1.
+                List<UploadData> afterUpdate = db.Select(new UploadData()).ToList();
+                UploadData readFailed = afterUpdate.Single(r => r.Id == failed.Id);
+                Assert.Equal(3, readFailed.Status);
+                Assert.Equal("失敗", readFailed.StatusDesc);
+                Assert.Equal("g.jpg", readFailed.ForeImage);
+                Assert.Equal(-1, afterUpdate.Single(r => r.Id == stored.Id).Status);
 
                 // Worked case: stored (status -1) matches only the first-upload filter, and failed
                 // (status 3) matches only the retry filter.
@@ -145,6 +154,11 @@
                 // The old row gets 0 from the column's DEFAULT and the new row keeps 1; both have
                 // Status -1, so the first-upload filter returns both.
                 Assert.Equal(new[] { 0, 1 }, db.Select(search).Select(r => r.IsOldSrc));
+                // Adding the column keeps the old row's data: it still comes first with its
+                // original image, and the second row is the one just inserted.
+                List<UploadData> rows = db.Select(search).ToList();
+                Assert.Equal("old.jpg", rows[0].ForeImage);
+                Assert.Equal(row.Id, rows[1].Id);
             }
             // Whether or not the freshly created table already has the column, AddTableColomn must
             // leave it usable.
